When a choice field's options are malformed or clash, the errors barely help. A duplicate display value is refused without saying which value or where it already sits, and an unsupported entry is refused without saying what was found. A non-string inside an option pair surfaces as a bare cast or null-reference failure. These errors should identify the culprit, and bad pairs should raise InvalidOperationException like other invalid entries.

Two spots here decide whether an option is acceptable, and both say too little when it is not. ConvertItem takes a PdfString or a PdfArray and refuses anything else with "Invalid field item object type.", leaving out which type turned up. Inside the array branch it is worse: both elements are cast straight to PdfString. With a null at index 1 the cast succeeds and ToString fails with a NullReferenceException, and with a non-string object there the cast fails with an InvalidCastException. Neither tells anyone that a choice field option is broken.

VerifyItem has the same weakness. Say the items are "A", "B", "C" and another "A" is inserted at index 3. Today the message is only "Item with the same value already exists in the collection." With the new lines that sentence stays and is followed by "Value: 'A', existing index: 0, requested: insert at index 3." Replacing item 1 with "A" ends in "replace at index 1" instead. I keep the original sentences at the front of both existing messages so that anyone searching for them still finds them.

For array elements I check the type instead of casting, and name the role and position of the bad one. The null at index 1 then gives an InvalidOperationException reading "Invalid field item array. Expected a string as the display value at index 1, but found null." The alternative is to wrap the casts in a try block and rethrow, but that would need to catch a NullReferenceException and would still not know which element was at fault. The changed exception type is visible to a caller, but InvalidOperationException is already what this method throws for a bad entry, so one handler now covers both cases. Skipping or repairing a bad pair is not an option for me: it would hide the fault, and this is about reporting it.

The position of the clashing item is searched for only once the duplicate check has failed, so accepted items cost nothing extra. The search needs no upper bound, because the condition has just found an item with that display value using the same string.Equals comparison. If a document already holds the value twice, the first position is reported. An array that is too short still fails in the array's own indexer, as it does now; I leave that alone, and the display value is still read before the export value.

Tests should pin down a null and a non-string element at each of the two positions, an entry that is neither string nor array, and the duplicate message for both insert and replace. They should also confirm that a valid pair still yields the same display and export values, and that replacing an item while keeping its own display value still passes.

@@ -76,9 +76,26 @@
 			return new(stringValue.ToString(), null);
 
 		if (value is PdfArray arrayValue)
-			return new(((PdfString)arrayValue[1]!).ToString(), ((PdfString)arrayValue[0]!).ToString());
+			return new(GetElementText(arrayValue, 1, "display"), GetElementText(arrayValue, 0, "export"));
 
-		throw new InvalidOperationException("Invalid field item object type.");
+		throw new InvalidOperationException(
+			$"Invalid field item object type. Expected a string or a two-element array, but found {DescribeType(value)}.");
+	}
+
+	private static string GetElementText(PdfArray itemArray, int index, string role)
+	{
+		// Names the faulty element, so that a malformed pair can be located in the document.
+		var element = itemArray[index];
+		if (element is PdfString stringElement)
+			return stringElement.ToString();
+
+		throw new InvalidOperationException(
+			$"Invalid field item array. Expected a string as the {role} value at index {index}, but found {DescribeType(element)}.");
+	}
+
+	private static string DescribeType(object? value)
+	{
+		return value is null ? "null" : value.GetType().Name;
 	}
 
 	private protected override PdfBasicObject ConvertBackItem(PdfChoiceFieldItem item)
@@ -127,6 +144,16 @@
 		// with the same display value. Replacing item 2 "A" with ("A", "x") passes, while adding
 		// another "A" throws.
 		if (this[item.Value] is not null && (!replace || !string.Equals(this[index].Value, item.Value)))
-			throw new InvalidOperationException("Item with the same value already exists in the collection.");
+		{
+			// The condition above has found a match, so this search always ends at the first one.
+			int existingIndex = 0;
+			while (!string.Equals(this[existingIndex].Value, item.Value))
+				existingIndex++;
+
+			string operation = replace ? "replace" : "insert";
+			throw new InvalidOperationException(
+				"Item with the same value already exists in the collection. " +
+				$"Value: '{item.Value}', existing index: {existingIndex}, requested: {operation} at index {index}.");
+		}
 	}
 }
